Variables held by the engine can be read and written through AlgorBase like fields, but there is no way to change one only for a while. An algorithm that needs another value for a few steps has to save the old one and put it back by hand, and an exception or early return in between leaves the changed value in the engine. Algorithm code should be able to name one or more variables whose present values return when a block ends, however it ends. Existing properties must behave as they do now.

The properties on AlgorBase look like fields, but they have no storage of their own. Reading TZmien calls algorEngine.GetVariable("TZmien"), and assigning it calls algorEngine.SetVariable("TZmien", value). The state lives in the engine, so an assignment outlives the method that makes it. Nothing in the class relates a write to the value that was there before.

That is what makes a temporary change awkward. The algorithm has to copy the property into a local variable, assign the new value, do its work and assign the old value again. This is only safe inside a try/finally, and the property syntax gives no hint of that, because the assignment looks like an ordinary local change. With several variables, there is one local and one restoring assignment for each, and any of them is easy to forget.

Suppose TZmien holds 5 and an algorithm sets it to 9 for one calculation. If the calculation throws before the restoring assignment, today the engine keeps 9, and the next read of TZmien returns 9. With the new method, the algorithm opens a using block on KeepVariables("TZmien") and assigns 9 inside it. When the block is left, normally or through an exception, the saved 5 goes back through SetVariable, and the next read is 5 unless the engine itself changes what it is given.

I want the method to take keys and not new values. A variant that takes a key and a temporary value would add a second way of writing a variable beside the properties. By only saving, KeepVariables lets the block go on using the ordinary assignments, and it also covers a variable that is assigned several times inside the block. The parameter is a params array, so one using statement can protect a group of variables.

A separate scoped method for each property would avoid passing strings, but it would repeat the same code for every variable. The engine is already addressed by string key, so one method that accepts those keys fits the class better. It also works for any key the engine knows, not just for the properties declared nearby.

The cost of string keys is casing. The comment above Tzam already warns that Tzam and TZam are different members with different keys, and the same trap now exists in the argument of KeepVariables. If Tzam is 1 and TZam is 2, and a block that keeps only "Tzam" sets them to 10 and 20, then Tzam returns to 1 while TZam stays at 20. That is the correct result for what was asked, but it deserves a sentence in that comment.

All values are read before the method returns, and the method itself writes nothing. If GetVariable throws for one of the keys, the exception reaches the caller while the engine is still as it was. I copy the keys into a new array, so a caller that passes its own array and later changes it cannot redirect the restore to other variables.

Disposal should have an effect only once. If the returned object is disposed by hand and then again by a using block, a second restore could overwrite a value that was assigned deliberately in between. The private class therefore clears its owner reference before it writes anything back, and a later Dispose call returns at once. The consequence is that a SetVariable call that throws during the restore leaves the remaining keys unrestored, and disposing again does not retry. I accept that, since an engine that refuses its own earlier value is a fault the caller should see.

The restore goes through algorEngine.SetVariable with dynamic values, just as the property setters do. I keep this call in a private method of AlgorBase, so that the nested class only holds the saved data and decides when to restore. Values go back in reverse order of the keys, the usual order for undoing a series of steps, although with all values saved up front the order matters only if the engine reacts to individual writes.

Two limits belong in the documentation of the method. It saves what GetVariable returns, so if that is a reference to a mutable object, changes made inside the object are not undone; only the variable's value is. How the engine treats a key that was never set still has to be checked. If it returns null, then null is written back, which may not be quite the same as the variable never having been set.

The existing comments need a small correction. The summary on tyt2_1 says that nothing is cached in this class, which stops being true once the class can hold saved values for a block. The statement should be about the properties, which still go to the engine on every access. The header should mention the new ability as well. IDisposable needs the System namespace, so a using directive is required. TR01 derives from AlgorBase, and for a class like it the change is purely an additional inherited method, because no property changes its name, type or key.

A test with a simple engine that stores values by key should pin down the main cases. The value returns after a normal exit and after an exception, two kept keys both return, and a variable that was not named keeps its new value, with Tzam and TZam as a good pair for this. It should also check that a second Dispose leaves a later assignment alone, and that nested blocks on the same key restore first the outer block's temporary value and then the initial one.

@@ -1,14 +1,39 @@
 /*
  * Exposes engine-held variables as dynamic properties on AlgorBase. Every getter and setter
  * forwards to algorEngine with a fixed string key, so algorithm code can read and write these
- * values like fields while the engine keeps the actual state.
+ * values like fields while the engine keeps the actual state. KeepVariables lets an algorithm
+ * change some of them for the length of a using block and get the earlier values back.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
         /// <summary>
-        /// Nothing is cached in this class. A read calls GetVariable and a write calls SetVariable
+        /// Saves the current values of the named engine variables and writes them back when the
+        /// returned object is disposed. Meant for a using block in which the variables are assigned
+        /// through their properties as usual.
+        /// </summary>
+        /// <remarks>
+        /// The value saved is the one GetVariable returns. If it is a reference to a mutable object,
+        /// changes made inside that object are not undone.
+        /// </remarks>
+        /// <param name="keys">Engine keys, spelled with the exact casing the engine uses.</param>
+        public IDisposable KeepVariables(params string[] keys)
+        {
+            // The keys are copied so that a caller changing its array later cannot affect the restore.
+            string[] keptKeys = new string[keys.Length];
+            dynamic[] keptValues = new dynamic[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keptKeys[i] = keys[i];
+                keptValues[i] = algorEngine.GetVariable(keptKeys[i]);
+            }
+            return new KeptVariables(this, keptKeys, keptValues);
+        }
+        /// <summary>
+        /// The properties cache nothing. A read calls GetVariable and a write calls SetVariable
         /// every time. The key literal, not the property name, decides which engine variable is
         /// touched.
         /// </summary>
@@ -62,7 +87,8 @@
         /// <summary>
         /// Tzam here and TZam below are separate C# members whose names differ only in case. Each
         /// passes its own key spelling to the engine, so code must use the exact casing of the one
-        /// it means.
+        /// it means. The same holds for the keys given to KeepVariables: keeping "Tzam" does not
+        /// keep "TZam".
         /// </summary>
         public dynamic Tzam
         {
@@ -113,5 +139,42 @@
             get { return algorEngine.GetVariable("TZmien"); }
             set { algorEngine.SetVariable("TZmien", value); }
         }
+
+        private void WriteBackKeptVariables(string[] keys, dynamic[] values)
+        {
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                algorEngine.SetVariable(keys[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Holds the values saved by KeepVariables until they are written back.
+        /// </summary>
+        private sealed class KeptVariables : IDisposable
+        {
+            private readonly string[] keys;
+            private readonly dynamic[] values;
+            private AlgorBase owner;
+
+            public KeptVariables(AlgorBase owner, string[] keys, dynamic[] values)
+            {
+                this.owner = owner;
+                this.keys = keys;
+                this.values = values;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores. A later one must not overwrite newer values.
+                if (owner == null)
+                {
+                    return;
+                }
+                AlgorBase target = owner;
+                owner = null;
+                target.WriteBackKeptVariables(keys, values);
+            }
+        }
     }
 }
